The multi-selection binding between a DataGrid and its list loses or ignores some list changes. When an entry in the bound list is replaced, the grid keeps the old item selected, and the next click in the grid undoes the replacement. When the list reports a reset while it still holds items, the grid's selection is cleared and the list can be emptied with it. Adding or removing several items at once makes the list lose and regain entries, which can change its order. After any of these changes, the grid should select what the list holds, and the list should keep its contents and order.

ProcessSourceSelectionChanged is where list changes reach the grid. Its switch handles Add, Remove and Reset, and the comment above it admits that Replace and Move fall through with no effect. For Move that is right, because the same items are in the list before and after. For Replace it is wrong: one item has left the list and another has entered it, but the grid hears of neither.

The grid and the list then disagree until the user next selects something. At that point ProcessDataGridSelectionChanged makes the list match the grid. By its own description, it removes list items the grid no longer selects and appends selected items the list lacks. A replacement made in code is therefore reverted by an unrelated click, which is worse than a plain refusal because the cause is so far from the effect.

Take a list holding A and B, both selected, and assign C to index 0. Under the present lines the list is C, B while the grid still selects A and B. If the user then adds D to the selection, C is removed from the list and A and D are appended, which gives B, A, D. Under the new lines the grid selects B and C straight after the assignment, and the same click gives C, B, D.

Reset has a different fault. The present case only calls dg.SelectedItems.Clear(), which suits a list that has just been emptied. However, a Reset only says that the contents changed drastically, and collections with bulk operations may raise it while they still hold items. Clearing the grid most likely raises SelectionChanged at once, and the handler then removes every item from the list because none of them is selected any more.

So if a list reports Reset while holding A and B, and the grid has C selected, the present code ends with an empty grid selection and an empty list. The data the caller has just put in is gone. With the change, the grid is cleared, then A and B are selected, and the list still holds A and B at the end.

The same echo disturbs Add and Remove events that carry more than one item. The Add loop selects items one by one, and each dg.SelectedItems.Add probably raises its own SelectionChanged. After the first item the handler sees a list entry that is not yet selected and removes it. The loop then selects that entry, and the next echo appends it at the end.

The sets usually agree in the end, but the order need not. If B and C are inserted together in front of A, the list starts as B, C, A and finishes as B, A, C. Anyone observing the list also sees a removal and an addition that nobody asked for. A multi-item Remove has the mirror problem, since an item still waiting to be deselected is added back to the list for a moment.

The common cause is that the grid handler reacts to a selection that is only half applied. Adding a Replace case alone would fix the first symptom, but it would not be safe: deselecting the old item would trigger an echo that drops the new item before it is selected. I want the copy back to the list to wait until the whole list change has reached the grid, and then to run once.

Unhooking the SelectionChanged handler for the duration is the option the code itself suggests, since the property change handler already works that way. I prefer not to reuse it here. If another subscriber changes the list in the middle, the nested call would hook the handler up again too early, and the outer call would then hook it up a second time. It would also discard any adjustment another subscriber makes to the grid's selection during the change.

Instead I keep a small state object per grid, in a ConditionalWeakTable like the handlers. It holds the bound list, a depth count of list changes in progress, and a flag that the grid's selection changed meanwhile. The grid handler sets the flag while the depth is above zero and otherwise copies as it does today. When the depth returns to zero and the flag is set, one copy runs. The state has to be per grid because two grids may share a list, and a change made through one of them must still reach the other.

Decrementing the depth belongs in a finally block, otherwise one exception from the grid would switch off the grid-to-list direction for good. The deferred copy goes there too, so that a partly applied change still leaves the list matching what the grid really selected. An item that is not among the grid's rows probably makes SelectedItems.Add throw, as it can for Add already. Reset and Replace now share that behaviour, because they select items as well.

For Replace, I deselect an old item only when the list no longer contains it. That covers assigning the same item to its own index, which should cause no selection change, and a list that holds the item twice. Remove keeps its present loop. For Reset, I keep the single Clear call, followed by selecting the list's items, rather than computing a difference. An emptied list then still clears the grid in one step, instead of deselecting the items one at a time.

Setting the property currently sends a synthetic Reset and then an Add carrying the whole list. Once Reset means that the grid selects exactly the bound list's items, the Add is redundant, so a single Reset after storing the new list does the same work in the same order. The previous SelectionChanged handler is already removed by then, so nothing is deferred or copied back at that stage. The comments on that call and on the switch need to follow.

A test should bind a grid to a list that can raise bulk events. It should pin down that replacing an entry moves the selection and survives a later click, and that a Reset with remaining items keeps the list intact and selects them. It should also check that a two-item insert at the front leaves the order alone, with no extra collection events. Emptying the list should still clear the selection, Move should leave it untouched, and an exception during a list change should not stop later grid selections from reaching the list.

@@ -3,7 +3,8 @@
  * property. Setting the property checks the new value and moves one per-grid collection handler
  * from the old list to the new one. It also replaces the grid's SelectionChanged handler and makes
  * the grid select exactly the new list's items. After that, list changes are applied to the grid's
- * SelectedItems, and grid selection changes are copied back into the list. Handlers are kept in
+ * SelectedItems, and grid selection changes are copied back into the list. While a list change is
+ * being applied, the copy back waits until the grid has all of it. Handlers and state are kept in
  * weak tables keyed by grid, so the tables do not keep a grid alive.
  */
 namespace Pelberia.VideoExpress.App.Controls
@@ -39,6 +40,23 @@
         private static readonly ConditionalWeakTable<DataGrid, EventHandler<SelectionChangedEventArgs>> GridHandlers =
             new ConditionalWeakTable<DataGrid, EventHandler<SelectionChangedEventArgs>>();
 
+        private static readonly ConditionalWeakTable<DataGrid, SyncState> SyncStates =
+            new ConditionalWeakTable<DataGrid, SyncState>();
+
+        /// <summary>
+        /// The bound list of one grid and the progress of list changes being applied to that grid.
+        /// </summary>
+        private sealed class SyncState
+        {
+            public IList List;
+
+            // A counter, because a SelectionChanged subscriber may change the list again.
+            public int ListChangeDepth;
+
+            // Set when the grid's selection changed while a list change was being applied.
+            public bool GridChanged;
+        }
+
         static DataGridMultiSelector()
         {
             // Runs OnSelectedItemsPropertyChanged for every grid whose SelectedItems value
@@ -100,32 +118,54 @@
                 GridHandlers.Remove(dg);
             }
 
-            var newList = (IList)e.NewValue;
-
-            // Reset clears the grid's selection, then Add with the whole list selects each of its
-            // items; the Add branch skips items that are already selected.
+            var state = SyncStates.GetOrCreateValue(dg);
+            state.List = (IList)e.NewValue;
+
+            // Reset clears the grid's selection, then selects each item of the new list.
             ProcessSourceSelectionChanged(dg, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            ProcessSourceSelectionChanged(dg, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newList));
 
             // The previous SelectionChanged handler was removed above, so only the new list is synced.
-            EventHandler<SelectionChangedEventArgs> gridHandler = (__, e3) => ProcessDataGridSelectionChanged(dg, newList);
+            EventHandler<SelectionChangedEventArgs> gridHandler = (__, e3) => OnDataGridSelectionChanged(dg, state);
             GridHandlers.Add(dg, gridHandler);
             dg.SelectionChanged += gridHandler;
 
         }
 
         /// <summary>
-        /// Applies list changes to the grid; Replace and Move actions fall through the switch with
-        /// no effect.
+        /// Applies one list change to the grid and then, if the grid's selection changed, copies it
+        /// back once. Copying back a half-applied change would drop items from the list.
         /// </summary>
         private static void ProcessSourceSelectionChanged(DataGrid dg, NotifyCollectionChangedEventArgs e)
         {
+            var state = SyncStates.GetOrCreateValue(dg);
+
+            state.ListChangeDepth++;
+            try
+            {
+                ApplyListChange(dg, state.List, e);
+            }
+            finally
+            {
+                state.ListChangeDepth--;
+
+                if (state.ListChangeDepth == 0 && state.GridChanged)
+                {
+                    state.GridChanged = false;
+                    ProcessDataGridSelectionChanged(dg, state.List);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and deselects grid items for one list change; Move falls through the switch,
+        /// because it leaves the set of items as it was.
+        /// </summary>
+        private static void ApplyListChange(DataGrid dg, IList list, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var o in e.NewItems)
-                        if (!dg.SelectedItems.Contains(o))
-                            dg.SelectedItems.Add(o);
+                    SelectItems(dg, e.NewItems);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -133,11 +173,44 @@
                         dg.SelectedItems.Remove(o);
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced item can still be in the list at another index.
+                    foreach (var o in e.OldItems)
+                        if (!list.Contains(o))
+                            dg.SelectedItems.Remove(o);
+
+                    SelectItems(dg, e.NewItems);
+
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    // The list may still hold items after a Reset.
                     dg.SelectedItems.Clear();
-
-                    break;
-            }
+                    SelectItems(dg, list);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given items in the grid, skipping those that are already selected.
+        /// </summary>
+        private static void SelectItems(DataGrid dg, IEnumerable items)
+        {
+            foreach (var o in items)
+                if (!dg.SelectedItems.Contains(o))
+                    dg.SelectedItems.Add(o);
+        }
+
+        /// <summary>
+        /// Copies a grid selection change into the list, or only notes it while a list change is
+        /// still being applied to the grid.
+        /// </summary>
+        private static void OnDataGridSelectionChanged(DataGrid dg, SyncState state)
+        {
+            if (state.ListChangeDepth > 0)
+                state.GridChanged = true;
+            else
+                ProcessDataGridSelectionChanged(dg, state.List);
         }
 
         /// <summary>
